The FineReader-based scan manager always scans with the same hard-wired settings: A4 whenever the device offers it, 300 dpi, black-and-white whenever the device supports it, and scanner-side brightness control whenever that is available. There is no way to scan at a different resolution, keep the device's own paper size, get grayscale from a device that can also do black-and-white, or leave brightness alone.

The application should be able to choose these settings on the manager before starting a scan, and restore the usual values. Anyone who changes nothing must get exactly the scans they get today.

Today `ScanNative` finds the source, rejects a source that is not ready, and then calls the private static `SetDefaultScanSettings(sc, multiplePages)`. That method applies four fixed choices.

It walks `Capabilities.PaperSizes` and, if `SPS_A4` is among them, sets `ScanSettings.PaperSize` to A4. It always sets `ScanSettings.Resolution = 300`. If the `BrightnessControls` mask contains `SBC_Scanner`, it sets that. For colour, it sets `SCM_BlackAndWhite` when the `ColorModes` mask contains it and `SCM_Grayscale` otherwise.

Only the `multiplePages` flag comes from the caller, and that is because it is part of the `ScanNative` signature. Everything else is baked in.

The cause is simple. `ScanNative` overrides the shared `ScanManager` contract, which only carries a scanner and a multi-page flag. The static helper therefore has nowhere to read anything else from. A user who needs 200 dpi to keep files small, or grayscale for photographs on a device that also supports black-and-white, has no way to get it. For such a device the current rule always picks black-and-white.

I don't want to widen `ScanNative` or the base class. Other managers implement the same contract, and the engine-neutral code in the application calls through it. A constructor overload taking all the settings would also work, but the manager is created once at start-up from `CreateScanManager()` and kept. The choice of resolution or colour is more naturally made per scan, shortly before the call.

So I'm putting the settings on this manager as plain public properties, read at the moment a scan is prepared:
- `PreferA4`
- `Resolution`
- `PreferredColorMode`
- `UseScannerBrightnessControl`

A `ResetScanSettings` method restores the usual values. The constructor calls it, so both existing ways of building the manager, `new FREScanManager(freEngine.CreateScanManager())` and the test helper's `new FREScanManager(((FREngine.IEngine)engine).CreateScanManager())`, keep compiling and start with exactly today's behaviour. I'm initialising in the constructor rather than with auto-property initialisers to stay with the older C# style the file uses throughout.

The helper becomes an instance method so it can read those properties. Since it no longer applies "defaults" but the configured settings, I'm renaming it `ApplyScanSettings`. It is private, so only the one call in `ScanNative` changes, and its start-of-method debug message follows the new name. The summary on the method speaks of 300 dpi, and the file's header comment speaks of fixed defaults. They have to be corrected, or they would describe behaviour that no longer holds.

Each setting keeps its current capability guard.

Paper size: the A4 scan over `PaperSizes` still runs, and the setting is applied only when `PreferA4 && hasA4Size`. With `PreferA4` false, the device's paper size is left untouched rather than forced to something else. The debug line now logs both values, so a log still shows whether the device offered A4.

Resolution: the configured value is always written, as 300 is today. Its setter rejects zero or negative numbers with an `ArgumentOutOfRangeException`, which is raised at assignment time where the mistake is made. Otherwise the bad value would surface later, inside `ScanNative`, as an engine error turned into a message. The exception text is in Russian to match the other user-facing strings in this class. I'm not inventing an upper bound: the engine and device are better judges of that, and any rejection from `BeginScan` or the settings object is already caught and returned as a message.

Brightness: scanner-side control is applied only when `UseScannerBrightnessControl` is true and the `SBC_Scanner` bit is present. Otherwise the brightness setting is not touched.

Colour mode: the preferred mode is applied when the device's `ColorModes` mask contains it, and grayscale is used otherwise, exactly as the current else branch does. With the default `SCM_BlackAndWhite` preference, this is the same test and the same result as now.

There are some edge cases in the colour rule.
- If the preference is `SCM_Grayscale` and the mask lacks it, the fallback still sets grayscale. That is the same unconditional grayscale the present code falls back to, so nothing gets worse.
- The mask test assumes the colour-mode values are single bits, as the existing black-and-white check already assumes. A zero-valued member would always pass. That still has to be checked against the engine's enum before documenting other preferences as safe.
- The debug line now prints the chosen mode by name through `string.Format`, instead of a fixed string, so the log stays accurate for any preference.

A first example: a device that lists A4 and has both the black-and-white bit and the `SBC_Scanner` bit, scanned without touching any property. Today it gets A4, 300, scanner brightness and black-and-white. After the change `ResetScanSettings` has set `PreferA4` true, `Resolution` 300, `PreferredColorMode` `SCM_BlackAndWhite` and `UseScannerBrightnessControl` true. The same four values reach `ScanSettings`.

A second example: the same device with `PreferA4 = false`, `Resolution = 200`, `PreferredColorMode = SCM_Grayscale` and `UseScannerBrightnessControl = false`. Today that configuration simply isn't expressible, and the scan comes out A4, 300 dpi, black-and-white. After the change:
- the paper size is left as the device has it;
- the resolution is 200;
- the colour mode is grayscale if its bit is in the mask, and grayscale through the fallback otherwise;
- brightness control is not touched.

The properties are read each time `ScanNative` prepares a source. A change made between two scans applies to the next one, while a scan already begun keeps what it was given. I'm not adding locking. The manager already holds an unsynchronised source cache and is driven from one place, so properties set from the same thread behave predictably. There are no stored formats or protocols involved: these are in-memory values on one manager instance.

The other things a caller can observe stay as they are:
- the `ScanNative` signature, its null-for-success contract and its messages;
- the event raising;
- `GetScanners` and the cache behaviour.

The additions are new public members plus a public `DefaultResolution` constant, so the default value can be named instead of repeated.

A test should pin down several things:
- A fresh manager reports the four default values.
- `ResetScanSettings` restores them after they have been changed.
- Assigning zero or a negative `Resolution` throws and leaves the previous value in place.
- Against a fake `IScanSource`, each setting reaches `ScanSettings` only when its capability is present and its preference asks for it.
- With defaults untouched, a device offering everything gets exactly A4, 300, `SBC_Scanner` and black-and-white, as it does today.

@@ -2,8 +2,10 @@
  * Adapts an engine scan manager to the application's ScanManager. It lists TWAIN and WIA sources
  * as Scanner objects and starts scans on a chosen one. Sources are read from the engine once into
  * a cache, which is reused until GetScanners is asked to revalidate. ScanNative finds the matching
- * source, applies fixed defaults, makes sure the temp directory exists and begins the scan with a
- * ScanCallback bound to this manager. The internal On* methods raise the public events.
+ * source, applies the configured scan settings, makes sure the temp directory exists and begins
+ * the scan with a ScanCallback bound to this manager. The settings are properties of the manager,
+ * read at each scan, and start as A4, 300 dpi, black-and-white and scanner-side brightness.
+ * The internal On* methods raise the public events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		private List<IScanSource> _scanSourcesCache;
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ScanManager));
+
+		/// <summary>
+		/// Resolution in dpi used until another one is configured.
+		/// </summary>
+		public const int DefaultResolution = 300;
+
+		private int _resolution;
 
 		#region PublicMethods
 
@@ -67,6 +76,50 @@
 		public FREScanManager(IScanManager scanManager)
 		{
 			_freScanManager = scanManager;
+			ResetScanSettings();
+		}
+
+		/// <summary>
+		/// Requests A4 paper for the next scans when the device lists that size. When false the
+		/// device keeps its own paper size. True by default.
+		/// </summary>
+		public bool PreferA4 { get; set; }
+
+		/// <summary>
+		/// Resolution in dpi applied to the next scans. Must be positive; DefaultResolution by
+		/// default.
+		/// </summary>
+		public int Resolution
+		{
+			get { return _resolution; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "Разрешение должно быть положительным.");
+				_resolution = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour mode requested for the next scans when the device's colour modes include it;
+		/// otherwise grayscale is used. SCM_BlackAndWhite by default.
+		/// </summary>
+		public ScanColorModeEnum PreferredColorMode { get; set; }
+
+		/// <summary>
+		/// Hands brightness control to the scanner when the device supports it. When false the
+		/// device keeps its current brightness control. True by default.
+		/// </summary>
+		public bool UseScannerBrightnessControl { get; set; }
+
+		/// <summary>
+		/// Restores A4, DefaultResolution, black-and-white and scanner-side brightness control.
+		/// </summary>
+		public void ResetScanSettings()
+		{
+			PreferA4 = true;
+			Resolution = DefaultResolution;
+			PreferredColorMode = ScanColorModeEnum.SCM_BlackAndWhite;
+			UseScannerBrightnessControl = true;
 		}
 
 		/// <summary>
@@ -105,7 +158,7 @@
 
 				Log.Debug(string.Format("scanner: {0}.", scanner.Text));
 
-				SetDefaultScanSettings(sc, multiplePages);
+				ApplyScanSettings(sc, multiplePages);
 				Directory.CreateDirectory(Settings.TempDirectory);
 				Log.Debug("BeginScan");
 				sc.BeginScan(ScanSourceUITypeEnum.SSUIT_Scanner, Settings.TempDirectory, new ScanCallback(this));
@@ -127,36 +180,38 @@
 		#region PrivateMethods
 
 		/// <summary>
-		/// Requests A4 only when the device lists it, and always sets 300 dpi. Scanner-side
-		/// brightness control is set only when that bit is present in the device's mask.
-		/// </summary>
-		private static void SetDefaultScanSettings(IScanSource scanSource, bool multiplePages)
-		{
-			Log.Debug("SetDefaultScanSettings.");
+		/// Applies the configured settings. A4 is requested only when PreferA4 is set and the device
+		/// lists it, and Resolution is always set. Scanner-side brightness control is set only when
+		/// UseScannerBrightnessControl is set and that bit is present in the device's mask.
+		/// </summary>
+		private void ApplyScanSettings(IScanSource scanSource, bool multiplePages)
+		{
+			Log.Debug("ApplyScanSettings.");
 			bool hasA4Size = false;
 			for (int i = 0; i < scanSource.Capabilities.PaperSizes.Count; i++)
 				if (scanSource.Capabilities.PaperSizes[i] == (int)ScanPaperSizeEnum.SPS_A4)
 					hasA4Size = true;
-			if (hasA4Size) scanSource.ScanSettings.PaperSize = ScanPaperSizeEnum.SPS_A4;
-
-			Log.Debug(string.Format("HasA4Size: {0}.", hasA4Size));
-
-			scanSource.ScanSettings.Resolution = 300;
-
-
-			if ((scanSource.Capabilities.BrightnessControls & (int) ScanBrightnessControlEnum.SBC_Scanner) == (int) ScanBrightnessControlEnum.SBC_Scanner)
+			if (PreferA4 && hasA4Size) scanSource.ScanSettings.PaperSize = ScanPaperSizeEnum.SPS_A4;
+
+			Log.Debug(string.Format("HasA4Size: {0}, PreferA4: {1}.", hasA4Size, PreferA4));
+
+			scanSource.ScanSettings.Resolution = Resolution;
+			Log.Debug(string.Format("Resolution: {0}.", Resolution));
+
+			if (UseScannerBrightnessControl && (scanSource.Capabilities.BrightnessControls & (int) ScanBrightnessControlEnum.SBC_Scanner) == (int) ScanBrightnessControlEnum.SBC_Scanner)
 			{
 				Log.Debug("BrightnessControl: SBC_Scanner.");
 				scanSource.ScanSettings.BrightnessControl = ScanBrightnessControlEnum.SBC_Scanner;
 				Log.Debug("BrightnessControl: SBC_Scanner.");
 			}
 
-			// A device whose colour modes include black-and-white gets it; any other gets
+			// A device whose colour modes include the preferred mode gets it; any other gets
 			// grayscale.
-			if ((scanSource.Capabilities.ColorModes & (int) ScanColorModeEnum.SCM_BlackAndWhite) == (int) ScanColorModeEnum.SCM_BlackAndWhite)
-			{
-				scanSource.ScanSettings.ColorMode = ScanColorModeEnum.SCM_BlackAndWhite;
-				Log.Debug("ColorMode: SCM_BlackAndWhite.");
+			ScanColorModeEnum colorMode = PreferredColorMode;
+			if ((scanSource.Capabilities.ColorModes & (int) colorMode) == (int) colorMode)
+			{
+				scanSource.ScanSettings.ColorMode = colorMode;
+				Log.Debug(string.Format("ColorMode: {0}.", colorMode));
 			}
 			else
 			{
